Several tests call `EdfFileRead` and ignore what it returns. They then check values that would come out the same if the read had failed. For example, `GetEndTime` returning false for a record count of -1, or `GetStartTime` returning false for a bad start date, would also happen if the header was never read. The century-year, format-code and progress-form checks have the same problem. Each of these tests should first require that the synthetic file was read successfully, so that a read failure is reported as such and cannot pass as the behaviour being tested.

`ReadRulesForBrokenFiles` creates `unknownFile` and `badDateFile`, calls `EdfFileRead` on each and throws the result away. It then asserts `IsFalse(unknownFile.GetEndTime(ref endTime))` and `IsFalse(badDateFile.GetStartTime(ref startTime))`. The intent is narrow: the header reads, and only the end time (record count -1) or only the start date ("xx.02.24") is unusable. A getter that reports "no value" after a failed read also returns false, most likely. If `EdfFileRead` ever starts rejecting either file, both assertions still pass and the tests no longer cover the thing they are named for.

`StartYearsUpTo84AreThisCentury` is less exposed because it asserts `IsTrue(GetStartTime(...))`. Still, when that assertion fails the message only says the start time was not available. It does not say whether the date parsing or the read itself broke. `EdfDataCheckTellsFormat` is the weakest case. It reads three files without looking at the result and then compares `EdfDataCheck` against 0, 1 and 2. A format code computed from an empty `CEdfFile` could happen to equal one of those values, so a silent read failure could slip through there too.

`ReadLeavesNoProgressFormOpen` has the same gap in a worse form. It reads the cut file, ignores the result, and then checks that no `ProgressForm` is in `Application.OpenForms`. The comment says the cut file makes the record loop end early, and that the progress form must still have been closed. If the read failed before reaching the loop, no progress form would ever have opened, and the check would pass without testing anything.

The cause is the same everywhere. Only the cut-file case in `ReadRulesForBrokenFiles` asserts `IsTrue` on `EdfFileRead`. The others assume success. I want each of these tests to fail at the read, with a message naming the file, whenever the read is not successful.

I could repeat `Assert.IsTrue(edfFile.EdfFileRead(...))` at every call site. That gives eight or so copies of the same two lines. The assertion would also end up in a different shape from the `new CEdfFile()` line that comes before it each time. A small static helper next to `Member<T>` is cleaner. It creates the `CEdfFile`, asserts that `EdfFileRead` returns true with the file name in the message, and returns the object. Call sites then become a single expression around `WriteEdf`. That matches how `Start` already wraps the form setup, and it keeps each test's remaining lines about what it really checks. The helper cannot be used where the read is expected to fail, so `short.edf` and `text.edf` keep their explicit `IsFalse`. The cut-file case already asserts `IsTrue` and stays as it is, so that its comment about 222 against 212 samples keeps sitting next to its own assertion.

For the progress-form test I move the `Application.OpenForms` loop into a second small helper, because I want to run it twice. The first run comes after the cut file, which is the early exit the test is about, now with its read required to succeed. The second run comes after a complete `good.edf` read, where the loop goes all the way to the last record. The success path is where the progress form is most likely to be opened and closed normally, so it is worth pinning as well. The failing reads of `short.edf` and `text.edf` probably return before any progress form exists. Checking them would again prove nothing, so I leave them out of this test.

Edge cases for the new read assertions come first. For the -1 record count, `WriteEdf` still writes 37 records of data and only the header field says -1. The reader's handling of -1 in its record loop therefore has to be checked. Since `GetEndTime` has a separate false result for this case, it probably treats -1 as "unknown" rather than as corrupt. If it really refuses such files, the new assertion exposes that as a behaviour question instead of hiding it. For "xx.02.24", the date is only eight characters of text in the header. `GetStartTime` being the method that reports it as unusable suggests the parsing happens there and not in `EdfFileRead`. That still has to be confirmed, but the assertion states that expectation openly.

For the "1BIOSEMI" version, the file is otherwise identical to the good one: same header size, same 16-bit samples. The read should succeed, and the format code comes only from the version field. If the reader began to reject a non-"0" version, `EdfDataCheck` returning 2 would no longer mean what the test claims, and the test now reports this at the read.

Here is one example under the current lines. Suppose `EdfFileRead` rejected "unknown.edf" because its record count is negative. `GetEndTime` would find no header data and return false. `IsFalse` holds and the test passes, even though the -1 rule it describes is never reached. With the helper, the same input stops at the read with a message naming "unknown.edf", and the test fails.

A second example is "2084.edf" with start date "01.02.84". Under the current lines, a read failure leads to `IsTrue(GetStartTime(...))` failing with no hint that the read was the problem. Under the new lines the read assertion fails first and names the file. When the read succeeds, nothing changes: `GetStartTime` gives 2084, and "01.02.85" gives 1985.

None of this touches `WriteEdf`, `Start`, `Member<T>` or the form tests, and no existing assertion is removed or relaxed. The one `IsNotInstanceOf<ProgressForm>` loop becomes a helper that is called twice. The helpers are private static members of the fixture, so nothing outside the test class depends on them. TearDown still deletes the whole folder, and the extra "good.edf" in the progress test is written into the same per-test folder.

What the tests now pin down is that every synthetic file they expect to be readable is actually readable, and this is checked before anything about its start time, end time, format code or progress form. A reader change that rejects one of those files now fails loudly at the read. The two broken-file reads keep their explicit `IsFalse`, so the difference between "read fails" and "read succeeds but a field is unusable" is stated in the tests themselves.

@@ -83,6 +83,18 @@
         }
 
         /// <summary>
+        /// EDFファイルを読み、読み込みが成功したことを確かめる
+        /// </summary>
+        static CEdfFile ReadEdf(string path)
+        {
+            CEdfFile edfFile = new CEdfFile();
+            // Later checks only mean something if the file was actually read, so a failed read
+            // stops the test here instead of letting a false or default result pass.
+            Assert.IsTrue(edfFile.EdfFileRead(path), "EdfFileRead failed for " + Path.GetFileName(path));
+            return edfFile;
+        }
+
+        /// <summary>
         /// 開始ボタンと同じ処理を実行する
         /// </summary>
         static FormMain Start(string filePath)
@@ -172,15 +184,15 @@
             Assert.AreNotEqual(cutFile.GetHeaderWaveSize(), cutFile.GetDatarWaveSize());
 
             // レコード数が-1のファイル
-            CEdfFile unknownFile = new CEdfFile();
             TimeSpan endTime = new TimeSpan();
-            unknownFile.EdfFileRead(WriteEdf("unknown.edf", recordCount: "-1"));
+            // A record count of -1 still reads; only the end time is unknown.
+            CEdfFile unknownFile = ReadEdf(WriteEdf("unknown.edf", recordCount: "-1"));
             Assert.IsFalse(unknownFile.GetEndTime(ref endTime));
 
             // 開始日が読めないファイル
-            CEdfFile badDateFile = new CEdfFile();
             DateTime startTime = new DateTime();
-            badDateFile.EdfFileRead(WriteEdf("baddate.edf", startDate: "xx.02.24"));
+            // An unreadable start date still reads; only the start time is unavailable.
+            CEdfFile badDateFile = ReadEdf(WriteEdf("baddate.edf", startDate: "xx.02.24"));
             Assert.IsFalse(badDateFile.GetStartTime(ref startTime));
         }
 
@@ -188,14 +200,12 @@
         public void StartYearsUpTo84AreThisCentury()
         {
             DateTime startTime = new DateTime();
-            CEdfFile edfFile = new CEdfFile();
-            edfFile.EdfFileRead(WriteEdf("2084.edf", startDate: "01.02.84"));
+            CEdfFile edfFile = ReadEdf(WriteEdf("2084.edf", startDate: "01.02.84"));
             Assert.IsTrue(edfFile.GetStartTime(ref startTime));
             // 84 falls in the 2000 to 2084 range and 85 in the 1985 to 1999 range.
             Assert.AreEqual(2084, startTime.Year);
 
-            edfFile = new CEdfFile();
-            edfFile.EdfFileRead(WriteEdf("1985.edf", startDate: "01.02.85"));
+            edfFile = ReadEdf(WriteEdf("1985.edf", startDate: "01.02.85"));
             Assert.IsTrue(edfFile.GetStartTime(ref startTime));
             Assert.AreEqual(1985, startTime.Year);
         }
@@ -204,17 +214,15 @@
         public void EdfDataCheckTellsFormat()
         {
             EdfCheck edfCheck = new EdfCheck();
-            CEdfFile edfFile = new CEdfFile();
-            edfFile.EdfFileRead(WriteEdf("edfc.edf", reserved: "EDF+C"));
+            // Each file must read successfully so that the format code comes from its header.
+            CEdfFile edfFile = ReadEdf(WriteEdf("edfc.edf", reserved: "EDF+C"));
             Assert.AreEqual(0, edfCheck.EdfDataCheck(edfFile));
 
-            edfFile = new CEdfFile();
-            edfFile.EdfFileRead(WriteEdf("edfd.edf", reserved: "EDF+D"));
+            edfFile = ReadEdf(WriteEdf("edfd.edf", reserved: "EDF+D"));
             Assert.AreEqual(1, edfCheck.EdfDataCheck(edfFile));
 
-            edfFile = new CEdfFile();
             // After trimming, the version is "1BIOSEMI" rather than "0", so the format code is 2.
-            edfFile.EdfFileRead(WriteEdf("bdf.edf", version: "1BIOSEMI"));
+            edfFile = ReadEdf(WriteEdf("bdf.edf", version: "1BIOSEMI"));
             Assert.AreEqual(2, edfCheck.EdfDataCheck(edfFile));
         }
 
@@ -230,9 +238,19 @@
         [Test]
         public void ReadLeavesNoProgressFormOpen()
         {
-            new CEdfFile().EdfFileRead(WriteEdf("cut.edf", cut: 20));
             // The cut file makes the record loop end early, and the progress form must still have
-            // been closed.
+            // been closed. The read has to succeed, or the loop never ran and the check proves
+            // nothing.
+            ReadEdf(WriteEdf("cut.edf", cut: 20));
+            AssertNoProgressFormOpen();
+
+            // A complete file runs the record loop to the last record.
+            ReadEdf(WriteEdf("good.edf"));
+            AssertNoProgressFormOpen();
+        }
+
+        static void AssertNoProgressFormOpen()
+        {
             foreach (Form form in Application.OpenForms)
             {
                 Assert.IsNotInstanceOf<ProgressForm>(form);
